The lethality report never states its result as text. The tables list values over time but end without each channel's total, and the small table beside the chart gives only the base temperature, Z value and calculation temperature. A combined report is worse off, because it leaves out the graph section and that table with it.

Each channel table should end with the channel totals, labelled F0, Fh or Fd. The parameter table should also name the lowest and highest total with the channels that have them, and combined reports should print that table before the formula.

A lethality report exists to answer one question: how much lethality each channel accumulated, and which channel got the least. Today the answer has to be inferred. When the last data row of a table block is written, the table goes straight into the document or its section, and nothing sums up the columns above it.

The parameter table has the same gap. It is created with two columns and three rows, and the six cells cover the base temperature, the Z value and the lethality calculation temperature. Those are the inputs of the pass. None of them is an outcome, so the reader is left to compare the values printed on the bars to find which channel came out lowest.

The combined report shows the gap most clearly. Its branch adds the formula heading, the formula image and the legend text directly to the document, and the comment above it says that the graph chapter is not added there. The parameter table is added to a section of that chapter, so a combined report prints neither the totals nor the temperatures and Z value they were calculated with.

The data needed is already available. ChannelStatistics offers getF0Value, which is the channel's total, and generateF0Graph already has dblValues and strLables in scope where it builds the parameter table. I do not need a new calculation, only places to print what is there. That also rules out summing the printed row values, which would add rounding and could disagree with the total the statistics class reports.

For the tables, I close each block with one extra row. Its first cell reads "Total F0", "Total Fh" or "Total Fd", and each channel cell holds that channel's total in the user's precision format. The row walks the same channel range as the block, starting at displayColmNo and covering columns channels, so a second block prints the totals of its own channels and does not repeat those of the first. The label cell keeps a light gray background and the whole row uses the header font, so it does not read as one more time step.

I considered a separate totals table after all the blocks. It would need its own headers and its own splitting for wide batches, which the block tables already handle. A total at the foot of its own column is also where a reader looks for it. If the row falls onto a new PDF page, the repeated header row still identifies the channels there.

The totals have to be fetched after the data rows, not collected before the tables begin. I expect getF0Value to be a plain read, but I have not checked whether it depends on the series having been requested first. Calling it at the end of a block, and later again for the chart, probably keeps the order in which the statistics objects are used today, at the cost of a second cheap call per channel.

For the parameter table, I add two rows, such as "Lowest F0" and "Highest F0". Each shows the value followed by the channel labels in brackets. Passing in dblValues and strLables means the text and the bars work from the same arrays. The five rows now share one small helper for the label cell and the value cell, with the same fonts, alignment and leading as the present six calls. The existing three labels keep their wording and trailing spaces.

Take four channels labelled Ch 1 to Ch 4 with totals 12.5, 8.25, 8.25 and 15, and a two-decimal precision. Under the present lines the parameter table stops after the calculation temperature. With the new lines the F0 pass also prints "8.25 (Ch 2, Ch 3)" as the lowest and "15.00 (Ch 4)" as the highest, and the block table ends with Total F0, 12.50, 8.25, 8.25, 15.00.

That example shows a deliberate choice about ties. Naming only the first channel would be misleading, because several channels that never warm up enough can all sit at zero, and each of them matters. So every channel with exactly the extreme value is listed. The comparison uses the unrounded totals: 8.251 and 8.249 both print as 8.25, but only the second is named as lowest, which is correct. A long list of ties simply makes the cell taller.

A single channel is both the lowest and the highest, and both rows then name it, which is harmless. For an empty array there is no first element to start from, so the helper returns an empty text instead of throwing. Channels with a zero total are not filtered out, since leaving out the weakest channel would defeat the purpose of the row.

In the combined branch I add the same table object directly to the document, with a blank paragraph on each side, before the formula heading. The chart stays out of combined reports. Leaving it out looks intentional, and a picture takes far more room than five short rows. The chapter that also holds the table is still not added in that branch, so the table does not print twice.

The label has to match the pass. The Fd pass always says Fd, and the other pass says F0 or Fh depending on IsF0Report. I keep that decision in one small method because both the totals row and the parameter table need it. The comments that describe the table blocks, the parameter table and the combined branch change too, since they would otherwise be incomplete or wrong. As for the rest of the program, the factory in LethalityHoldTimeReport creates this class without arguments, and that keeps working because only private members are added.

A test should pin down the totals row with more than one block: with 25 channels, the second table's row must hold the totals of channels 21 to 25. It should also cover a tie for the lowest value, a single channel, the label in each of the F0, Fh and Fd cases, and a combined report, where the table must appear once, before the formula, with no chart. The three existing parameter rows should read exactly as they do now.

@@ -4,8 +4,9 @@
  * and runs up to two passes, F0/Fh and then Fd. Before each pass it loads that pass's Z value,
  * base temperature and calculation temperature into the shared fields. GenerateReport turns those
  * into per-channel series through BatchChannelStatistics and writes table pages of at most 20
- * channels each. It then calls generateF0Graph, which reads the same fields for its parameter
- * table. Any exception in a pass is logged, and that pass stops.
+ * channels each, every table closed by a row of channel totals. It then calls generateF0Graph,
+ * which reads the same fields for its parameter table and names the lowest and highest channel
+ * totals there. Any exception in a pass is logged, and that pass stops.
  */
 using System;
 using System.Drawing;
@@ -113,8 +114,8 @@
 
         /// <summary>
         /// Computes lethality series, writes them as table blocks of up to
-        /// MAXIMUM_CHANNELS_FOR_PAGE channels, then appends the graph section. bISF0FhReport
-        /// chooses the F0/Fh or Fd wording and formula.
+        /// MAXIMUM_CHANNELS_FOR_PAGE channels, each ending with a row of channel totals, then
+        /// appends the graph section. bISF0FhReport chooses the F0/Fh or Fd wording and formula.
         /// </summary>
         private void GenerateReport(bool bISF0FhReport)
         {
@@ -281,6 +282,9 @@
                         }
 
                     }
+                    // The last row of the block gives the total of each channel shown in it.
+                    addTotalRow(reportTable, selectedChannelsF0Statistics, displayColmNo, columns, bISF0FhReport);
+
                     // The table goes straight into the document for combined reports or when the
                     // header is not fixed; otherwise it is wrapped in the numberless chapter.
                     if (this.ReportInputs.IsCombineReport || (!this.ReportInputs.IsFixedHeader))
@@ -305,6 +309,34 @@
             }
         }
         /// <summary>
+        /// Closes a table block with one row holding the total lethality value of each channel in
+        /// the block. firstColmNo is the one-based index of the block's first channel.
+        /// </summary>
+        private void addTotalRow(PdfPTable reportTable, ChannelStatistics[] selectedChannelsF0Statistics,
+            int firstColmNo, int columns, bool bISF0FhReport)
+        {
+            this.ReportFormat.createCell(reportTable, "Total " + getLethalityName(bISF0FhReport), false,
+                ReportConstants.DATA_TABLE_HEADER_FONT, System.Drawing.Color.LightGray, 0, 1, 5, ReportConstants.REPORT_TABLE_LEADING);
+            for (int data = firstColmNo; data < columns + firstColmNo; data++)
+            {
+                string str = string.Format(ReportInputs.GetPrecision, selectedChannelsF0Statistics[data - 1].getF0Value());
+                this.ReportFormat.createCell(reportTable, str, false,
+                    ReportConstants.DATA_TABLE_HEADER_FONT, System.Drawing.Color.LightGray, 0, 1, 5, ReportConstants.REPORT_TABLE_LEADING);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the lethality value of a pass: F0 or Fh for the F0/Fh pass,
+        /// depending on IsF0Report, and Fd otherwise.
+        /// </summary>
+        private string getLethalityName(bool bISF0FhReport)
+        {
+            if (!bISF0FhReport)
+                return "Fd";
+            return this.ReportInputs.IsF0Report ? "F0" : "Fh";
+        }
+
+        /// <summary>
         /// Returns the longest lethality series length across channels, or 0 for an empty array.
         /// </summary>
         private int getNoOfDataRows(ChannelStatistics[] selectedChannelsF0Statistics)
@@ -320,7 +352,64 @@
         }
 
         /// <summary>
-        /// Builds the lethality bar chart, the parameter table and the formula text for one pass.
+        /// Returns the lowest or highest total followed by every channel that has it, for example
+        /// "8.25 (Ch 2, Ch 3)". Totals are compared unrounded. An empty array gives an empty text.
+        /// </summary>
+        private string getExtremeText(double[] dblValues, string[] strLables, bool bLowest)
+        {
+            if (dblValues.Length == 0)
+                return "";
+
+            double dExtreme = dblValues[0];
+            foreach (double dValue in dblValues)
+            {
+                if (bLowest ? dValue < dExtreme : dValue > dExtreme)
+                    dExtreme = dValue;
+            }
+
+            string strChannels = "";
+            for (int index = 0; index < dblValues.Length; index++)
+            {
+                if (dblValues[index] == dExtreme)
+                    strChannels += (strChannels.Length > 0 ? ", " : "") + strLables[index];
+            }
+            return string.Format(ReportInputs.GetPrecision, dExtreme) + " (" + strChannels + ")";
+        }
+
+        /// <summary>
+        /// Builds the table of label and value pairs for one pass: base temperature, Z value,
+        /// calculation temperature, and the lowest and highest channel totals.
+        /// </summary>
+        private Table createStatisticsTable(double[] dblValues, string[] strLables, string strLethalityName)
+        {
+            Table tableStatistics = new Table(2, 5);
+            tableStatistics.TableFitsPage = true;
+            tableStatistics.Width = 50;
+            tableStatistics.Padding = 0;
+            tableStatistics.Alignment = Element.ALIGN_CENTER;
+            tableStatistics.Border = 0;
+            addStatisticsRow(tableStatistics, "Base Temperature", string.Format(ReportInputs.GetPrecision, dBaseTemperature));
+            addStatisticsRow(tableStatistics, "Z Value", string.Format(ReportInputs.GetPrecision, dZValue));
+            addStatisticsRow(tableStatistics, "Lethality Calculation Temp.", string.Format(ReportInputs.GetPrecision, dCalculationTemperature));
+            addStatisticsRow(tableStatistics, "Lowest " + strLethalityName, getExtremeText(dblValues, strLables, true));
+            addStatisticsRow(tableStatistics, "Highest " + strLethalityName, getExtremeText(dblValues, strLables, false));
+            return tableStatistics;
+        }
+
+        /// <summary>
+        /// Adds one label cell and one value cell to the statistics table.
+        /// </summary>
+        private void addStatisticsRow(Table tableStatistics, string strLabel, string strValue)
+        {
+            this.ReportFormat.createCell(tableStatistics, strLabel + "   ", false,
+                ReportConstants.TABLE_HEADER_FONT, null, 0, 2, -1, 8);
+            this.ReportFormat.createCell(tableStatistics, strValue, false,
+                ReportConstants.TABLE_TEXT_FONT, null, 0, 0, -1, 8);
+        }
+
+        /// <summary>
+        /// Builds the lethality bar chart, the parameter and result table and the formula text for
+        /// one pass. A combined report gets the table and the formula but not the chart.
         /// Chart and formula images are rendered to PNG in memory and embedded in the PDF.
         /// </summary>
         private void generateF0Graph(bool bISF0FhReport, ChannelStatistics[] channelStatistics)
@@ -408,30 +497,9 @@
             else
                 sectionSplGraph.Indentation = 10;
 
-            //Creating statistics table
-            int? noOfRows = 3;
-            int? noOfColms = 2;
-            // Two columns by three rows: label and value for the base temperature, Z value and
-            // calculation temperature of this pass.
-            Table tableStatistics = new Table(Convert.ToInt32(noOfColms), Convert.ToInt32(noOfRows));
-            tableStatistics.Padding = 3;
-            tableStatistics.TableFitsPage = true;
-            tableStatistics.Width = 50;
-            tableStatistics.Padding = 0;
-            tableStatistics.Alignment = Element.ALIGN_CENTER;
-            tableStatistics.Border = 0;
-            this.ReportFormat.createCell(tableStatistics, "Base Temperature   ", false,
-                ReportConstants.TABLE_HEADER_FONT, null, 0, 2, -1, 8);
-            this.ReportFormat.createCell(tableStatistics, string.Format(ReportInputs.GetPrecision, dBaseTemperature), false,
-                ReportConstants.TABLE_TEXT_FONT, null, 0, 0, -1, 8);
-            this.ReportFormat.createCell(tableStatistics, "Z Value   ", false,
-               ReportConstants.TABLE_HEADER_FONT, null, 0, 2, -1, 8);
-            this.ReportFormat.createCell(tableStatistics, string.Format(ReportInputs.GetPrecision, dZValue), false,
-               ReportConstants.TABLE_TEXT_FONT, null, 0, 0, -1, 8);
-            this.ReportFormat.createCell(tableStatistics, "Lethality Calculation Temp.   ", false,
-               ReportConstants.TABLE_HEADER_FONT, null, 0, 2, -1, 8);
-            this.ReportFormat.createCell(tableStatistics,string.Format(ReportInputs.GetPrecision,dCalculationTemperature) , false,
-               ReportConstants.TABLE_TEXT_FONT, null, 0, 0, -1, 8);
+            // Parameters of this pass and its lowest and highest totals. The values and labels of
+            // the bar chart are reused, so the table and the chart name the same channels.
+            Table tableStatistics = createStatisticsTable(dblValues, strLables, getLethalityName(bISF0FhReport));
             
             sectionSplGraph.Add(tableStatistics);
             graphPara2 = new Paragraph("\n\n");
@@ -483,10 +551,14 @@
                          + "                       death curve for the target microorganism or spore.";                                    
             Paragraph valuePara = new Paragraph(strValue);
 
-            // A combined report writes the formula parts straight into the document, so the graph
-            // chapter is not added there. Otherwise all sections go in through the chapter.
+            // A combined report writes the statistics table and the formula parts straight into
+            // the document; the graph chapter, and with it the chart, is not added there.
+            // Otherwise all sections go in through the chapter.
             if (this.ReportInputs.IsCombineReport)
             {
+                document.Add(new Paragraph("\n"));
+                document.Add(tableStatistics);
+                document.Add(new Paragraph("\n"));
                 document.Add(Para1);
                 document.Add(LethalityFormula);
                 document.Add(valuePara);
